SetStock sends stock rows in batches of ten, but its return value tells only how the last batch went. An earlier failed batch is reported as success, and a batch that throws takes over the answer of the one before it. Also, a reply row that matches none of the rows sent stops the remaining replies of that batch from being stored locally.

SetStock should return true only when every batch succeeds, while still sending later batches after a failure. Unmatched reply rows must be skipped, logged, and counted as a failure of their batch, so callers can trust the answer.

SetStock collects rows into a list and calls PostItemsToServer at every tenth row and at the last one. The outcome travels through a ref bool that is assigned again for each batch, and the comment beside the call says as much: only the last batch counts. The caller asked about the whole list, so that is the wrong answer as soon as there are more than ten rows.

The catch block in PostItemsToServer makes it worse. When something throws, the method logs it and replaces the list, but it never touches result. The flag therefore still holds whatever the previous batch left there. A failed last batch can be reported as a success purely because the batch before it went well, which is harder to notice than a plain overwrite.

Take 23 rows, sent as 10, 10 and 3. If the service refuses the first batch and accepts the other two, the flag goes false, true, true, and SetStock returns true although ten rows never got through. If the third batch throws instead, the flag goes true, true and stays true. Under the new lines both cases return false, because one false from any batch settles the answer, and all three batches are still sent.

This matters beyond this class. One stock page handler returns the value of SetStock directly to the browser as its state, so a user with a long list can be told that all is well when part of it failed. Nothing about that call has to change; it simply starts receiving an answer that covers the whole list.

I want PostItemsToServer to return its own outcome instead of writing into a shared variable. With a return value, every path has to say something, and the catch block can no longer stay silent by accident. I could keep the ref and set it to false in the catch, but SetStock would still need a second variable to accumulate, and the two would be easy to confuse. The list no longer needs to be a ref either: SetStock creates it, so SetStock can start a fresh one after each batch, whether or not that batch failed.

Stopping at the first failed batch is the other obvious choice, and I reject it. Today a failure in one batch does not keep later rows from being sent, and the rows in different batches have nothing to do with each other. So the flag starts true, drops to false on any failure, and the loop carries on.

The second cause sits in the three writers. Each one looks up the request row by owner, SKU and storage with Find, and Find gives null when nothing fits. The code goes on as if a row were always there; the fallback for the goods id, for instance, reads param.ErpProductID. A single reply row with no partner therefore ends in a null reference, and the reply rows after it in that batch are never stored, although the service has already answered for them.

For example, suppose a default-version batch gets three reply rows for SKUs 11, 99 and 12, and only 11 and 12 were sent. At present 11 is stored, 99 throws, and 12 is lost from the local record, while the batch inherits the previous result. With the change, 99 is taken out of the reply before any writer runs, 11 and 12 are both handed to the writer, and the batch reports false.

I prefer removing such rows once, in PostItemsToServer, to putting the same check and an extra failure flag into all three writers. That only holds if the removal and the writers agree exactly on what a match is, so the comparison moves into one small method that all of them call. The comparison itself stays as it is, on strings. The removal comes after the check for state "0", so an unmatched row in that state still marks the run for the failure push as it does now.

An unmatched row currently leaves a trace, since its null reference is caught and logged under the shop's caption. I do not want to lose that, so once the writer has finished, the method throws an exception with the number of unmatched rows, and the existing catch logs it and returns false. Throwing to reach a catch in the same method is slightly unusual, but it keeps a single logging path and a readable message in place of a null reference text. The order is essential: raised any earlier, it would again prevent the good rows from being stored.

A few edges need care. I only take rows out when the reply's code is 0, because a refused reply is already a failure and needs no second complaint. In the FZ and SP writers, rows with a state other than "1" are skipped before the lookup, so an unmatched one there passes unnoticed today; it now fails the batch too, which is what the rule asks for. A reply object without a list still throws at the state check, and that now gives false instead of the previous value. What a matched row with state "0" means for a batch does not move, since that is the writers' decision.

Tests should pin the answer for 23 rows with a failure in the first, middle and last batch in turn, both as a refused reply and as an exception, and check that three calls go out each time. A further case should put an unmatched row between two good ones and verify that both good ones are stored and the answer is false. An all-good list of more than ten rows must still give true. The API object is probably created inside the class, so such tests may need a stand-in service; that still has to be checked.

@@ -316,6 +316,21 @@
 
         #region 同步库存到本地
         /// <summary>
+        /// 查找线上返回记录对应的请求记录
+        /// </summary>
+        /// <param name="paramList"></param>
+        /// <param name="updateSkuStock"></param>
+        /// <returns>没有对应的请求记录时返回null</returns>
+        private StockInfo FindStockParam(List<StockInfo> paramList, skuStockModel updateSkuStock)
+        {
+            // Pairs by owner, SKU and storage, compared as strings. PostItemsToServer uses the same
+            // rule to drop unmatched reply rows before a writer runs.
+            return paramList.Find(x => x.OwnerID.ToString() == updateSkuStock.ownerID
+                && x.EcShopSkuID.ToString() == updateSkuStock.skuId
+                && x.EcShopStorageID.ToString() == updateSkuStock.storageID);
+        }
+
+        /// <summary>
         /// 同步库存到本地
         /// </summary>
         /// <param name="UpdateSkuStockResult"></param>
@@ -334,9 +349,9 @@
             foreach (skuStockModel updateSkuStock in UpdateSkuStockResult.result.skuStockList)
             {
                 RaldalinDal raldalinDal = new RaldalinDal();
-                // Pairs the reply row with its request row by owner, SKU and storage, compared as
-                // strings.
-                var param = paramList.Find(x => x.OwnerID.ToString() == updateSkuStock.ownerID && x.EcShopSkuID.ToString() == updateSkuStock.skuId && x.EcShopStorageID.ToString() == updateSkuStock.storageID);
+                // Always found: PostItemsToServer has already removed reply rows without a request
+                // row.
+                var param = FindStockParam(paramList, updateSkuStock);
                 string goodsID = raldalinDal.GetErpGoodsId(db, updateSkuStock.skuId, updateSkuStock.ownerID, shopid);
                 // When the DAL finds no ERP goods id (empty or "0"), the id already on the request
                 // row is used.
@@ -400,7 +415,7 @@
                 // unlike in SetErpStock.
                 if (updateSkuStock.state != "1") continue;
                 var raldalinDal = new RaldalinDal();
-                var param = paramList.Find(x => x.OwnerID.ToString() == updateSkuStock.ownerID && x.EcShopSkuID.ToString() == updateSkuStock.skuId && x.EcShopStorageID.ToString() == updateSkuStock.storageID);
+                var param = FindStockParam(paramList, updateSkuStock);
                 string goodsID = raldalinDal.GetFZErpGoodsId(db, updateSkuStock.skuId, updateSkuStock.ownerID, shopid);
                 if (string.IsNullOrEmpty(goodsID) || goodsID == "0")
                 {
@@ -444,7 +459,7 @@
             {
                 if (updateSkuStock.state != "1") continue;
                 var raldalinDal = new RaldalinDal();
-                var param = paramList.Find(x => x.OwnerID.ToString() == updateSkuStock.ownerID && x.EcShopSkuID.ToString() == updateSkuStock.skuId && x.EcShopStorageID.ToString() == updateSkuStock.storageID);
+                var param = FindStockParam(paramList, updateSkuStock);
                 string goodsID = raldalinDal.GetSpecErpGoodsId(db, updateSkuStock.skuId, updateSkuStock.ownerID, shopid);
                 if (string.IsNullOrEmpty(goodsID) || goodsID == "0")
                 {
@@ -491,7 +506,8 @@
             }
             try
             {
-                bool result = false;
+                // Stays true only while every batch succeeds.
+                bool result = true;
                 List<StockInfo> updateStockParamList = new List<StockInfo>();
                 // num is 1-based. A batch is sent at every tenth row and at the last row, so 23
                 // rows are sent as batches of 10, 10 and 3.
@@ -502,10 +518,15 @@
                     updateStockParamList.Add(updateSkuStock);
                     if (num % 10 == 0 || num == totalCount)
                     {
-                        // result is overwritten per batch, so the return value reflects only the
-                        // last batch. The ref list comes back as a new empty list, ready for the
-                        // next batch.
-                        PostItemsToServer(db, raldalinConfig, shopID, ref result, ref updateStockParamList);
+                        // One failed batch makes the whole call false, but the later batches are
+                        // still sent.
+                        if (!PostItemsToServer(db, raldalinConfig, shopID, updateStockParamList))
+                        {
+                            result = false;
+                        }
+                        // A new list per batch, so rows from a failed batch are not carried into
+                        // the next one.
+                        updateStockParamList = new List<StockInfo>();
                     }
                     num++;
                 }
@@ -525,14 +546,16 @@
         /// <param name="db"></param>
         /// <param name="raldalinConfig"></param>
         /// <param name="shopID"></param>
-        /// <param name="result"></param>
         /// <param name="updateStockParamList"></param>
-        private void PostItemsToServer(IDataBase db, RaldalinConfig raldalinConfig, int shopID, ref bool result, ref List<StockInfo> updateStockParamList)
+        /// <returns>本批次是否成功</returns>
+        private bool PostItemsToServer(IDataBase db, RaldalinConfig raldalinConfig, int shopID, List<StockInfo> updateStockParamList)
         {
             try
             {
                 // 1.更新线上库存
                 CoreAPIResult<UpdateSkuStockResult> UpdateSkuStockResult = SetEcShopStock(raldalinConfig, updateStockParamList);
+                bool result;
+                int unmatchedCount = 0;
                 // Any reply row with state "0" marks the run for a failure push in TimeCallBack.
                 if (UpdateSkuStockResult != null && UpdateSkuStockResult.result != null)
                 {
@@ -540,6 +563,12 @@
                     {
                         sendFailMsg = true;
                     }
+                    // Reply rows that match no request row cannot be stored. They are taken out
+                    // here so that they do not stop the other rows from being stored.
+                    if (UpdateSkuStockResult.code == 0)
+                    {
+                        unmatchedCount = UpdateSkuStockResult.result.skuStockList.RemoveAll(x => FindStockParam(updateStockParamList, x) == null);
+                    }
                 }
                 // 2.更新erp库存
                 if (Utils.ErpVersion.IsFZ(shopID.ToString()))
@@ -554,18 +583,22 @@
                 {
                     result = SetErpStock(db, UpdateSkuStockResult, updateStockParamList, shopID, raldalinConfig);
                 }
-                // The list is replaced here and in the catch block, so rows from a failed batch
-                // are not carried into the next one.
-                updateStockParamList = new List<StockInfo>();
+                if (unmatchedCount > 0)
+                {
+                    // Thrown only after the matched rows are stored; the catch below logs it and
+                    // fails the batch.
+                    throw new InvalidOperationException(string.Format("线上返回了{0}条无法匹配的库存记录", unmatchedCount));
+                }
+                return result;
             }
             catch (Exception ex)
             {
-                // On an exception, result keeps the value from the previous batch.
+                // An exception fails this batch only; SetStock goes on with the next one.
                 ILog log = LogHelper.GetLogger();
                 log.Caption = string.Format("=同步库存失败shopid:{0}=", shopID);
                 log.Content.AppendNewLine(ex.Message);
                 log.WriteTraceLog(ex);
-                updateStockParamList = new List<StockInfo>();
+                return false;
             }
         }
         #endregion
